Code that manages PXI backplane trigger lines has no way to ask whether a line currently holds a physical trigger resource, or whether the carrier has a free resource left. The only ways to find out are to read HardwareTrigger, which fails through the error log when the line is unbound, or to set Enabled and catch the exception. We want plain, non-throwing queries for both.

Each PxiBackplaneTrigger binds late. When Enabled is set to true, FindAvailableTrigger scans the carrier's resource array and takes the first PxiTriggerResource whose PxiBackplaneBinding is null. If none is free, it throws HardwareResourceException. The HardwareTrigger getter returns the bound resource, and when nothing is bound it routes an InternalApplicationException through mErrorLog. The class itself avoids that getter by checking mHardwareTrigger directly, but that field is protected, so outside code cannot do the same. Callers that want to allocate lines sensibly have two options today: read HardwareTrigger and risk the error log, or attempt the bind and use an exception for ordinary flow control.

I will add two read-only properties. IsHardwareTriggerBound reports whether mHardwareTrigger is non-null. AvailableHardwareTriggerCount counts the unbound resources. The count deliberately repeats the test FindAvailableTrigger uses, a PxiTriggerResource cast plus a null PxiBackplaneBinding. That way "count greater than zero" means exactly "an Enabled = true on a line that is not yet enabled will find a resource".

I considered making HardwareTrigger return null instead of throwing. Its comment already says it "can be null if not bound". However, tests depend on it returning the bound resource, and other code probably depends on the error-log path, so changing that behaviour is off the table. I also considered a TryFind variant of FindAvailableTrigger. A count answers more questions, though, such as how many lines a module can still enable, and it leaves FindAvailableTrigger and its exception text untouched. Because every PxiBackplaneTrigger on a carrier probably shares the same resource array, asking any one line gives the carrier-wide figure.

Some edge cases matter. Entries that are not PxiTriggerResource are skipped, just as FindAvailableTrigger skips them, so they never inflate the count. An empty array gives 0, which matches FindAvailableTrigger throwing for an empty array. A line that is already enabled keeps its resource bound, so that resource is not counted as free. Setting Enabled to true again on that line is a no-op either way. The count is a snapshot and is not a reservation: another line can bind the last free resource between the read and an Enabled assignment. The docs therefore present it as a query, and Enabled still throws in that race. Nothing else in the class needs to change, and existing behaviour stays the same.

Here is an example with four resources on a carrier, where lines 0, 1 and 2 are enabled. Today, asking line 3 whether it can be enabled means setting Enabled and seeing whether it throws. With the change, AvailableHardwareTriggerCount returns 1 and line 3's IsHardwareTriggerBound returns false. After line 3 is enabled, the count is 0 and IsHardwareTriggerBound is true. A test should cover the following: the count drops by one per enable and rises again after Enabled = false or Reset. IsHardwareTriggerBound tracks Enabled. When the count reaches 0, a further enable throws HardwareResourceException.

@@ -121,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// True while a physical PXI trigger resource is bound to this line. Unlike the
+		/// HardwareTrigger property this never goes through the error log.
+		/// </summary>
+		public bool IsHardwareTriggerBound
+		{
+			get { return mHardwareTrigger != null; }
+		}
+
+		/// <summary>
 		/// Takes the first resource whose PxiBackplaneBinding is null, so the lowest free index
 		/// wins. Entries that are not PxiTriggerResource are skipped. If the array is empty or
 		/// fully bound, this throws HardwareResourceException.
@@ -139,6 +148,29 @@
 
 			// if we got here then no free lines are available.
 			throw new HardwareResourceException("No PXI hardware triggers are available to attach the requested PXI trigger line to.");
+		}
+
+		/// <summary>
+		/// Number of resources on the carrier that are not bound to any backplane trigger, using
+		/// the same test as FindAvailableTrigger. When this is zero, setting Enabled to true on a
+		/// line that is not yet enabled throws HardwareResourceException. This is a snapshot only;
+		/// it does not reserve a resource.
+		/// </summary>
+		public int AvailableHardwareTriggerCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ICoreTrigger trig in mBackplaneTriggerResources)
+				{
+					var pxiTrig = trig as PxiTriggerResource;
+					if (pxiTrig != null && pxiTrig.PxiBackplaneBinding == null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		#region ISettings Members
